The channel statistics say how strong a signal is, but not how much of a channel is in use. A channel with one loud burst and a channel under steady moderate traffic can end up with the same average, so nobody can tell which one to move to. We want a per-channel busy percentage, gathered over all sweeps since the last reset, with an adjustable level for what counts as busy (default -85 dBm). Channels never sampled must be recognisable as such. We also want the current mode's channels ordered quietest first. Existing figures must stay as they are.

For each channel a sample falls into, the sweep loop raises a hit count and adds the amplitude to a running sum that later becomes the average. According to the header comment, the figures derived from a sweep are averages, deltas against the first sweep and pie-chart weights. All of these describe level. None of them says what share of the samples in a channel carried a signal at all, and that share is what matters to someone choosing a channel.

A small example shows the gap. Suppose one channel receives four samples of -50, -90, -90 and -90 dBm, and another receives four samples of -80. Under the present lines both reach a hit count of 4 and a running sum of -320, so both average -80. The first channel has one burst and is otherwise near the noise, while the second is in use at every sampled point. The average cannot separate them, and a pie weight built on it cannot either.

With a busy level of -85, the same samples give one busy sample out of four for the first channel and four out of four for the second. The occupancies are 25 and 100, and an ordering by occupancy puts the bursty channel ahead. The peaks alone would suggest the opposite, since -50 is far louder than -80. That contrast is why I want a separate figure and not another reading of the existing ones.

The counting belongs right beside the existing hit count, inside the guard that already keeps the channel number between 1 and the array length. There the sample is already matched to its channels, so a wide 2.4 GHz signal counts against every channel it overlaps. This is the behaviour I want: a neighbour's traffic spilling into a channel makes that channel busy too. The existing counters and the running sum are left exactly as they stand.

One sweep is a thin basis for a recommendation, because intermittent traffic may simply be absent at that moment. So I let the counts accumulate from one sweep to the next, the way the header comment describes for peak holds, and start them over in ResetChannelData. The existing hit count is a per-sweep figure, so it cannot serve as the divisor for this. I keep a separate running total of samples next to the running total of busy ones, both as Int64 so that long sessions have room.

The percentage is rebuilt at the end of each sweep, just before the hit total is returned. It uses integer arithmetic, like the other figures here, so it truncates: 1 busy sample in 300 shows as 0. For a chart that is fine. A channel with no samples in a given sweep keeps its earlier percentage, which is right for a figure that covers the whole period since the reset.

A channel that has never been sampled needs its own value. If it showed 0 it would look like the best channel available, although nothing is known about it. I seed the percentages with -1, and any sampled channel then moves into the range 0 to 100. The comment on ResetChannelData says that everything apart from the peaks, maxima and pie weights starts at 0, so it has to mention this seed or it becomes false.

The busy level has to be adjustable, because the noise floor depends on the receiver and the place. Samples are clamped to at least -113, as the reset comment mentions, and at most -32. The comparison is strictly greater, so a level of -32 could never be exceeded and a level below -113 would make every sample busy. I limit the setting to -113 through -33, which keeps each accepted value meaningful. Asking for -10 therefore yields -33, and asking for -200 yields -113.

Changing the level partway through raises a question about the counts already gathered. The raw samples are not kept, so they cannot be recounted, and a percentage mixing two definitions of busy means nothing. The setter therefore drops the occupancy counts and starts again, while peaks and the snapshot are untouched. If the limited value equals the current one, nothing is dropped, so a settings dialog that writes back the same number does no harm.

For the ordering, I considered sorting on the percentage array and decided against it, because truncation produces false ties. With 1 busy sample in 300 on channel 1 and none in 300 on channel 6, both percentages are 0. Comparing the products of busy and total counts gives 300 for channel 1 and 0 for channel 6, so channel 6 correctly comes first. The products stay well within Int64 until the counts reach billions of samples per channel.

True ties will be common when several channels have no busy samples at all. There the lower peak hold wins, since a channel whose loudest sample was -100 is a better choice than one that touched -86. If the peaks are equal as well, the display order stands. A small insertion sort gives that stability directly, which Array.Sort does not promise, and with about a dozen channels per mode its cost is irrelevant.

The ordering covers only the current mode's channel table and goes through GetCountSupportedChannels and GetChannel, so its channels match what the displays use. An unknown mode is settled to ISM_24X by those calls, and the new method's comment says so. Sampled channels outside the table, such as channel 14, still get a percentage but are not offered as a choice. Never-sampled channels are left out, so an empty result means there is no basis for advice yet.

Existing callers should notice nothing. The charts read ChannelMaxima, ChannelDeltas and ChannelPiechartSignalStrengths by channel number, and neither the names nor the values of those arrays change. The occupancy array uses the same direct indexing, so a chart can adopt it the same way. I give it no public setter, because its contents only make sense together with the two private counters. The static state remains unlocked, as the present arrays appear to be, so a setter call during a sweep on another thread could leave a partly counted first sweep.

A test should feed the two four-sample channels from my example and expect 25 and 100, with the bursty channel first in the ordering. A second identical sweep should leave both percentages unchanged, and a quieter one should lower them gradually, not replace them. Further cases should cover a sample exactly at -85, which is not busy, an unsampled channel at -1 and absent from the ordering, the 1-in-300 comparison, and a changed level clearing occupancy while peak holds survive. The returned hit total should be the same as before throughout.

@@ -6,7 +6,8 @@
  * arrays and must run before UpdateChannelData; the constructor calls it. UpdateChannelData clears
  * the per-sweep figures, sends each sample through FreqHzToChannels into every channel whose range
  * covers it, then derives averages, deltas against the first sweep, and pie-chart weights. Peak
- * holds and the first-sweep snapshot persist across sweeps until the next ResetChannelData.
+ * holds, occupancy counts and the first-sweep snapshot persist across sweeps until the next
+ * ResetChannelData. RankChannelsByOccupancy orders the current mode's channels by those counts.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,32 @@
         public static int[] ChannelMaximaSnapshot { get { return s_aiChannelMaximaSnapshot; } set { s_aiChannelMaximaSnapshot = value; } }
         public static int[] ChannelDeltas { get { return s_aiChannelDeltas; } set { s_aiChannelDeltas = value; } }
         public static int[] ChannelPiechartSignalStrengths { get { return s_aiChannelPiechartSignalStrengths; } set { s_aiChannelPiechartSignalStrengths = value; } }
+        /// <summary>
+        /// Share of each channel's samples, in whole percent, that were above BusyThreshold_dBm
+        /// since the last ResetChannelData or threshold change. A channel without any samples
+        /// holds -1, so that it is not mistaken for a quiet one.
+        /// </summary>
+        public static int[] ChannelOccupancies { get { return s_aiChannelOccupancies; } }
+        /// <summary>
+        /// A sample counts as busy when it is strictly above this level. Values are limited to
+        /// -113 to -33, because samples are clamped into -113 to -32 and a level outside that
+        /// range would make every sample busy or none. A new level discards the occupancy counts,
+        /// since counts taken at two different levels cannot be combined.
+        /// </summary>
+        public static int BusyThreshold_dBm
+        {
+            get { return s_iBusyThreshold_dBm; }
+            set
+            {
+                int iThreshold = Math.Min(Math.Max(value, -113), -33);
+
+                if (iThreshold != s_iBusyThreshold_dBm)
+                {
+                    s_iBusyThreshold_dBm = iThreshold;
+                    ClearOccupancyData();
+                }
+            }
+        }
 
         /// <summary>
         /// Guards only the creation of the singleton; the static arrays and flags are read and
@@ -109,6 +136,13 @@
         static int[] s_aiChannelMaximaSnapshot = null;
         static int[] s_aiChannelDeltas = null;
         static int[] s_aiChannelPiechartSignalStrengths = null;
+        static int[] s_aiChannelOccupancies = null;
+        /// <summary>
+        /// Running counts behind ChannelOccupancies. Unlike s_aiChannelHits they span sweeps.
+        /// </summary>
+        static Int64[] s_ai64OccupancySamples = null;
+        static Int64[] s_ai64OccupancyBusySamples = null;
+        static int s_iBusyThreshold_dBm = -85;
 
         /// <summary>
         /// Double-checked locking. The first test avoids taking the lock once the object exists;
@@ -154,11 +188,13 @@
         /// <summary>
         /// Creates any missing statistics arrays, then seeds them. Peak holds and maxima start at
         /// -115, below the -113 clamp floor in UpdateChannelData, so the first hit on a channel
-        /// always replaces them. Pie weights start at 1 and everything else at 0. Setting
-        /// IsFirstScan makes the next UpdateChannelData take a fresh snapshot.
+        /// always replaces them. Pie weights start at 1, occupancies at -1 and everything else at
+        /// 0. Setting IsFirstScan makes the next UpdateChannelData take a fresh snapshot.
         /// </summary>
         public static void ResetChannelData()
         {
+            ClearOccupancyData();
+
             if (s_aiChannelPeakHolds == null)
                 s_aiChannelPeakHolds = new int[TOTAL_ISM_CHANNELS];
 
@@ -253,6 +289,13 @@
                     {
                         iHitsTotal++;
                         s_aiChannelHits[iChannel2]++;
+                        s_ai64OccupancySamples[iChannel2]++;
+
+                        if (aiAmplitudeValues_dBm[iBucket] > s_iBusyThreshold_dBm)
+                        {
+                            s_ai64OccupancyBusySamples[iChannel2]++;
+                        }
+
                         // Holds a running sum at this point; it becomes an average only after the
                         // division loop below.
                         s_aiChannelAverages[iChannel2] += aiAmplitudeValues_dBm[iBucket];
@@ -317,7 +360,41 @@
                     }
                 }
             }
+
+            // Occupancy covers every sweep since the counts were last cleared, so a channel missed
+            // by this sweep keeps its earlier figure. The division truncates; 1 busy sample in 300
+            // gives 0.
+            for (int i = 0; i < TOTAL_ISM_CHANNELS; i++)
+            {
+                if (s_ai64OccupancySamples[i] > 0)
+                {
+                    s_aiChannelOccupancies[i] = (int)(s_ai64OccupancyBusySamples[i] * 100 / s_ai64OccupancySamples[i]);
+                }
+            }
             return iHitsTotal;
+        }
+
+        /// <summary>
+        /// Creates the occupancy arrays if they are missing and starts their counts over. Peak
+        /// holds, the snapshot and the per-sweep figures are not touched.
+        /// </summary>
+        static void ClearOccupancyData()
+        {
+            if (s_aiChannelOccupancies == null)
+                s_aiChannelOccupancies = new int[TOTAL_ISM_CHANNELS];
+
+            if (s_ai64OccupancySamples == null)
+                s_ai64OccupancySamples = new Int64[TOTAL_ISM_CHANNELS];
+
+            if (s_ai64OccupancyBusySamples == null)
+                s_ai64OccupancyBusySamples = new Int64[TOTAL_ISM_CHANNELS];
+
+            for (int i = 0; i < TOTAL_ISM_CHANNELS; i++)
+            {
+                s_aiChannelOccupancies[i] = -1;
+                s_ai64OccupancySamples[i] = 0;
+                s_ai64OccupancyBusySamples[i] = 0;
+            }
         }
 
         /// <summary>
@@ -722,6 +799,54 @@
         }
 
         /// <summary>
+        /// Returns the current mode's channel numbers, least occupied first. Channels without any
+        /// samples are left out, so the result is empty until a sweep has covered the band. Like
+        /// GetCountSupportedChannels, it turns an unknown mode into ISM_24X.
+        /// </summary>
+        public int[] RankChannelsByOccupancy()
+        {
+            int iCount = GetCountSupportedChannels();
+            int[] aiRanked = new int[iCount];
+            int iRanked = 0;
+
+            // Insertion sort, which keeps equally quiet channels in display order.
+            for (int i = 0; i < iCount; i++)
+            {
+                int iChannel = GetChannel(i);
+
+                if (s_ai64OccupancySamples[iChannel] > 0)
+                {
+                    int iPosition = iRanked++;
+
+                    while (iPosition > 0 && IsQuieter(iChannel, aiRanked[iPosition - 1]))
+                    {
+                        aiRanked[iPosition] = aiRanked[iPosition - 1];
+                        iPosition--;
+                    }
+                    aiRanked[iPosition] = iChannel;
+                }
+            }
+
+            Array.Resize(ref aiRanked, iRanked);
+            return aiRanked;
+        }
+
+        /// <summary>
+        /// Compares the exact busy shares by cross-multiplying the counts, because the whole
+        /// percentages would tie too easily. Equal shares are decided by the lower peak hold.
+        /// </summary>
+        static bool IsQuieter(int iChannel, int iOtherChannel)
+        {
+            Int64 i64Share = s_ai64OccupancyBusySamples[iChannel] * s_ai64OccupancySamples[iOtherChannel];
+            Int64 i64OtherShare = s_ai64OccupancyBusySamples[iOtherChannel] * s_ai64OccupancySamples[iChannel];
+
+            if (i64Share != i64OtherShare)
+                return i64Share < i64OtherShare;
+
+            return s_aiChannelPeakHolds[iChannel] < s_aiChannelPeakHolds[iOtherChannel];
+        }
+
+        /// <summary>
         /// Writes every channel whose frequency range contains i64FreqHZ into aiListOfChannels, in
         /// ascending channel order, and returns how many it wrote. A result of 0 means the
         /// frequency lies outside every range. Bounds are not checked here, so the caller's buffer
